When a reply offers selectable free spins, the choices go into three separate lists on the current mission. Those lists grow with each such reply, and the extra fifth choice has an index and a bonus but no count. A screen therefore cannot tell what the latest reply offers or which choice is the special one.

Other classes should be able to get the latest reply's choices as complete items, look one up by its index, and recognise the special one. Nothing may be left over from an earlier reply. The existing lists must keep their present contents.

The "selfree" attribute is a comma list of "index_bonus_num" triples. ReadSellectFreeSpin splits each triple and spreads it over three lists on m_NowMission: m_SellectFreeSpinIndexOne, m_SellectFreeSpinBonusOne and m_SellectFreeSpinNumOne. After that the only link between an index, its bonus and its count is their position, and every consumer has to rebuild the triple for itself.

Position is a weak link for two reasons. The first is that the lists are appended to whenever the attribute is present, and are cleared only when it is absent. Two consecutive replies with choices leave both sets in the lists, with nothing to mark where the second set begins.

The second reason is the special case. When a reply has exactly four choices, a fifth is added with index 5 and bonus 0, but nothing goes into the count list at that point. Starting from empty lists, "1_500_10,2_300_15,3_200_20,4_100_25" leaves five indices, five bonuses and four counts. A reader that walks all three lists by the index list's length runs past the end of the counts, and it can recognise the special choice only by knowing what the number 5 means.

The obvious remedy is to clear the three lists before filling them. I decide against that, because accumulation is documented in the comment above the parsing, and other code probably relies on it or consumes entries as rounds are played. Adding a zero count for the fifth choice is risky for the same reason: it would shift whatever is appended to the count list afterwards. The existing lists therefore keep their contents and their order, and the new view sits beside them.

That view is a list of SellectFreeSpinChoice, a small data class with Index, Bonus, Num and IsSpecial, in the manner of the other plain data classes here. V_SellectFreeSpinOffer returns the list and GetSellectFreeSpinChoice finds one item by index. I keep the existing "Sellect" spelling so that a search for the feature finds everything, and the V_ prefix matches accessors such as V_NowMission.

Take two replies in a row, "1_500_10,2_300_15" and then "3_200_20", starting from empty lists. Under the present lines the index list ends as 1, 2, 3, and that is still so afterwards. The offer, in contrast, holds two items after the first reply and a single item after the second, with Index 3, Bonus 200 and Num 20. Looking up index 1 at that point gives null, because the latest reply does not offer it.

For the four-choice reply above, the offer has five items. The first four carry their own counts, 10, 15, 20 and 25. The last has Index 5, Bonus 0, Num 0 and IsSpecial set to true. The zero count is honest, since "selfree" carries no values for that choice, and the comment on the flag says so. A screen can test the flag instead of comparing with 5. If a reply ever used index 5 itself, the lookup would return that item, as it comes earlier in the list.

I build each offer in a local list and assign it to the field only when the whole attribute has been read. With "1_500_10,2_x_15" the second bonus does not parse, so the exception leaves the method before the assignment and the offer stays empty rather than half full. The mission lists behave as they do now in that case: index 2 has already been added when the bonus fails. To preserve that, I keep each parse directly followed by its own Add instead of parsing the whole triple first.

A new list for every reply also matters to whoever holds the old one. If the field's list were cleared and refilled in place, a screen that had taken a reference would see its items change underneath it. Replacing the list means that such a screen keeps what it was opened with, while anyone who asks again gets the current choices.

The offer has to be emptied in two places. ReadSellectFreeSpin does it at the start, because it is also called from another part of the class, and a reply without the attribute must leave no choices. CheckRespinSave_CallBack does it along with the win state, because a reply that fails to parse as XML never gets as far as ReadSellectFreeSpin, and the previous round's choices would otherwise still look current.

I considered emptying the offer when the callback fails as well. The last step there drops the first saved respin bet, after the new free spin has been shown, and an exception at that step would take the choices away from a screen that may already be open. Emptying at the start covers the stale case without that side effect, so a failure after the choices are read leaves the offer matching that reply. The description at the top of the file needs to mention both the reset and the new accessor.

A test should pin the two consecutive replies, checking both the accumulated lists and the replaced offer. It should also pin the four-choice reply with its flagged fifth item, a three-choice reply where no item is flagged, and a reply without the attribute, which gives an empty list and never null. A malformed triple should give an empty offer and the same partial mission lists as today. Finally, a list taken before a second reply should be unchanged after it. Moving the selection screen over to the new accessor is separate work, and nothing that reads the mission lists has to change for this.

@@ -1,7 +1,8 @@
 /*
  * This part of SlotsMachineDB handles the server reply sent when a respin or free-spin round ends,
  * and it defines small config data classes. CheckRespinSave_CallBack clears the previous win state
- * and parses the XML. It calls ReadSellectFreeSpin for the selectable free-spin choices, then
+ * and free-spin offer and parses the XML. It calls ReadSellectFreeSpin for the selectable free-spin
+ * choices, which also become the offer that V_SellectFreeSpinOffer gives to other classes, then
  * reads the "play" attribute into the current mission's free-spin count and multipliers. It then
  * clears RespinAndFreeSpinEnd, asks the LinePanel's SlotsWinLineMgr to show the new free spin and
  * drops the first saved respin bet. Any exception unlocks spinning and sends CanSpin instead.
@@ -18,6 +19,35 @@
 public partial class SlotsMachineDB : DataBase
 {
     /// <summary>
+    /// The choices of the latest reply. Always replaced by a new list and never changed in place,
+    /// so a screen that holds on to one keeps what it was opened with.
+    /// </summary>
+    private List<SellectFreeSpinChoice> m_SellectFreeSpinOffer = new List<SellectFreeSpinChoice>();
+
+    /// <summary>
+    /// The free-spin choices of the latest reply, in reply order; empty when it offers none.
+    /// </summary>
+    public List<SellectFreeSpinChoice> V_SellectFreeSpinOffer
+    {
+        get { return m_SellectFreeSpinOffer; }
+    }
+
+    /// <summary>
+    /// The offered choice with this index, or null when the latest reply does not offer it.
+    /// </summary>
+    public SellectFreeSpinChoice GetSellectFreeSpinChoice(int index)
+    {
+        for (int i = 0; i < m_SellectFreeSpinOffer.Count; i++)
+        {
+            if (m_SellectFreeSpinOffer[i].Index == index)
+            {
+                return m_SellectFreeSpinOffer[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 中间RESPIN和FREE_SPIN结束的请求
     /// </summary>
     /// <param name="xml"></param>
@@ -40,6 +70,9 @@
             m_speLine.Clear();
             m_spePoint.Clear();
             m_spePos.Clear();
+
+            // Emptied here too, so a reply that does not parse leaves no choices of an earlier one.
+            m_SellectFreeSpinOffer = new List<SellectFreeSpinChoice>();
 
             m_SlotsResult = EM_RewardStyle.noReward;
 
@@ -111,10 +144,15 @@
         // "selfree" is a comma list of "index_bonus_num" triples, e.g. "1_500_10,2_300_15" appends
         // indices 1 and 2, bonuses 500 and 300, and counts 10 and 15. The lists are appended to
         // rather than cleared when the attribute is present; when it is absent, all three are
-        // cleared.
+        // cleared. m_SellectFreeSpinOffer does not accumulate: it holds this reply's choices only,
+        // and stays empty when one of them cannot be read.
+        m_SellectFreeSpinOffer = new List<SellectFreeSpinChoice>();
+
         if (resultNode.Attributes["selfree"] != null)
         {
             m_IsSellectFreeSpin = true;
+
+            List<SellectFreeSpinChoice> Offer = new List<SellectFreeSpinChoice>();
 
             string[] BonusInfo = resultNode.Attributes["selfree"].Value.Split(',');
 
@@ -122,20 +160,35 @@
             {
                 string[] SplitInfo = BonusInfo[i].Split('_');
 
-                m_NowMission.m_SellectFreeSpinIndexOne.Add(int.Parse(SplitInfo[0]));
-
-                m_NowMission.m_SellectFreeSpinBonusOne.Add(long.Parse(SplitInfo[1]));
-
-                m_NowMission.m_SellectFreeSpinNumOne.Add(int.Parse(SplitInfo[2]));
+                SellectFreeSpinChoice Choice = new SellectFreeSpinChoice();
+
+                Choice.Index = int.Parse(SplitInfo[0]);
+                m_NowMission.m_SellectFreeSpinIndexOne.Add(Choice.Index);
+
+                Choice.Bonus = long.Parse(SplitInfo[1]);
+                m_NowMission.m_SellectFreeSpinBonusOne.Add(Choice.Bonus);
+
+                Choice.Num = int.Parse(SplitInfo[2]);
+                m_NowMission.m_SellectFreeSpinNumOne.Add(Choice.Num);
+
+                Offer.Add(Choice);
             }
 
             //特殊
             if (BonusInfo.Length == 4)
             {
-                m_NowMission.m_SellectFreeSpinIndexOne.Add(5);
-
-                m_NowMission.m_SellectFreeSpinBonusOne.Add(0);
+                SellectFreeSpinChoice Special = new SellectFreeSpinChoice();
+                Special.Index = 5;
+                Special.IsSpecial = true;
+
+                m_NowMission.m_SellectFreeSpinIndexOne.Add(Special.Index);
+
+                m_NowMission.m_SellectFreeSpinBonusOne.Add(Special.Bonus);
+
+                Offer.Add(Special);
             }
+
+            m_SellectFreeSpinOffer = Offer;
         }
         else
         {
@@ -148,6 +201,21 @@
             m_NowMission.m_SellectFreeSpinNumOne.Clear();
 
         }
+    }
+
+    /// <summary>
+    /// One selectable free-spin choice, read from an "index_bonus_num" triple of "selfree".
+    /// </summary>
+    public class SellectFreeSpinChoice
+    {
+        public int Index;
+        public long Bonus;
+        public int Num;
+        /// <summary>
+        /// True for the extra choice added to a reply of four. "selfree" carries no values for it,
+        /// so its Bonus and Num stay 0.
+        /// </summary>
+        public bool IsSpecial = false;
     }
 
     //CoinsBonus：玩法一
